Pressing the login button gives no feedback while the request is out. The loading panel is never shown, and the form stays live the whole time. A second tap sends a second request. The user can also change the number, password or "save password" toggle before the reply arrives, and those later values are what get saved. A reply that cannot be parsed, or that has a state other than success or error, leaves the user with no message at all.

Login should show the loading panel and lock the form while a request is pending. The wait should end on any reply or after a timeout, which is tunable in the inspector, and replies that arrive late should be ignored. Unreadable or unexpected replies should get a general failure message.

Today the button listener calls Login_Function, which validates the two fields and hands a LoginMsg to ToLogin. ToLogin builds the multipart form and calls GetStringFunc with a callback. Nothing changes on screen between the call and the reply. UI_Loading is a serialized field on this class, but it is never shown or hidden. Button_Login stays interactable, so two quick taps send two identical requests. If both come back "Gen", LoginSuccessFunc runs twice; the second run lands on a GameObject that the first run already deactivated.

There is also a subtler effect of the gap. LoginSuccessFunc does not use the values that were sent. It reads InputUser.text, InputPasswd.text and Toggle_SavePasswd.isOn at the moment the reply arrives. Suppose a user taps login and then edits the password field while the request is slow. The credentials that succeeded on the server are not the ones written to PlayerPrefs. The next Awake then pre-fills a password that never logged in.

The reply handling has two holes as well. JsonUtility.FromJson throws ArgumentException on text that is not JSON, such as an error page from a proxy. That exception escapes the callback, and what the web layer does with it is probably nothing the user can see. Separately, the switch has only "Gen" and "Err" cases, and its own comment admits that any other state leaves the user without an answer.

I want one request lifecycle with a clear start and end. Two private helpers handle it. BeginWaiting increments a request counter, records Time.realtimeSinceStartup, locks the form and shows UI_Loading. EndWaiting clears the waiting flag, unlocks the form and hides UI_Loading. The lock covers both input fields, the login, register and forgot-password buttons, and the save-password toggle. The toggle belongs in that list because LoginSuccessFunc still reads it at reply time. The callback in ToLogin first drops any reply whose request is no longer the current pending one. Then it calls EndWaiting, and only after that looks at the text. EndWaiting therefore runs on every outcome: empty reply, bad JSON, unknown state, "Err", and "Gen". In the "Gen" case LoginSuccessFunc deactivates the screen after the loading panel has already been hidden.

I considered a coroutine with WaitForSeconds for the timeout. Register calls UI_Login.Login_Function from another panel, though, and StartCoroutine fails on an inactive GameObject. I would rather not depend on the login screen being active at that moment. The class already has an empty Update, so the timeout check goes there. It compares realtimeSinceStartup against the recorded start time and LoginTimeout, a public float defaulting to 15 seconds. The unscaled clock keeps the timeout honest even if something elsewhere changes Time.timeScale. On timeout I reuse the existing "请检查网络状况" alert, because from the user's side a timeout is the same situation as the empty-reply case. One limit follows: Update does not run while the object is inactive. A request pending while the screen is hidden only times out once the screen is active again. Replies are still handled normally in that state.

Late replies are handled through the counter and the flag together. After a timeout, _isWaiting is false, so the callback returns at once. If the user has already started another request, _isWaiting is true again but _requestId has moved on, so the stale reply is still ignored. The honest edge case is a "Gen" that arrives after the timeout: the user has already been told to check the network, and the success is thrown away. They simply log in again. I prefer that to flipping the screen to landscape while they are looking at a failure alert or typing a new attempt.

For the credentials, LoginSuccessFunc takes the LoginMsg that was sent and saves loginMsg.UserName and loginMsg.Password. The PlayerPrefs keys and the pairing of "PassWord" with "IsOn" stay exactly as they are, so saved data from earlier runs still loads. The form lock already prevents edits during the wait. Passing the message also makes the saved values correct by construction rather than by timing. The doc comment on LoginMsg and the file header need updating to describe this, and the overload comment that says LoginSuccessFunc reads the input fields becomes false and must be rewritten.

Both Login_Function overloads need the same "ignore while waiting" guard. Copying the validation a second time would leave two identical regex-and-password blocks to keep in step, so the shared body moves into a private ValidateAndSend(userName, password). The alert texts and their order stay as they are: phone first, then password. The string overload needs the guard before it writes the fields. Otherwise a Register-driven call during a pending request would overwrite the form under a reply that has not arrived yet. During a wait it now returns silently and leaves the fields alone. Registration follows its own flow, and a silent no-op seems better than a confusing alert.

For unreadable replies I catch ArgumentException around FromJson and also treat a null result as unreadable. Both show "登录失败，请稍后重试". A default branch in the switch shows the same message for any other state. That is the one new user-visible text. The empty-reply branch keeps its existing comparison and message, and the "Err" branch still shows rs.Info.

UI_Loading has never been used by this class, so some scenes probably leave it unassigned. The scene builder in the example creates the Login component programmatically and may never wire it. All three touches of UI_Loading are therefore null-checked: hiding it in Awake, showing it in BeginWaiting, and hiding it in EndWaiting. The other form controls are already dereferenced unconditionally in Awake and Login_Function, so locking them adds no new assumption.

The offline check at the top of ToLogin stays ahead of BeginWaiting. An offline tap alerts "当前没有网络" exactly as before and never locks the form. Validation failures also return before BeginWaiting, so a bad phone number never shows the loading panel.

Some concrete cases. A double tap 0.3 seconds apart with a healthy server currently produces two POSTs and possibly two runs of LoginSuccessFunc. With the lock there is one POST, and the second tap hits a non-interactable button. Even an external second call to Login_Function returns on _isWaiting. A reply body of "<html>502</html>" currently throws from FromJson inside the callback and shows nothing. Now the form unlocks, UI_Loading hides and the general failure alert appears. A reply of {"State":"Ok"} currently matches no case. Now it gets the same alert.

A timing case: a request sent at realtime 100.0 with LoginTimeout at 15. The first Update after 115.0, say at 115.02, calls EndWaiting and shows "请检查网络状况". A "Gen" reply arriving at 118.0 finds _isWaiting false and returns without saving anything or changing orientation.

Tests should pin several things: the form is locked and UI_Loading is active between send and reply; every reply kind unlocks the form; a second Login_Function call during a wait neither sends nor changes the fields; a reply after timeout is ignored; an unknown state or invalid JSON produces the general alert; and PlayerPrefs receives the sent values even if the field text is changed programmatically before the reply.

@@ -2,8 +2,11 @@
  * Drives the phone-number login screen and decides which panel the user sees next. Awake fills the
  * form from PlayerPrefs. The user or a caller then goes through a Login_Function overload, which
  * checks the input and passes a LoginMsg to ToLogin. ToLogin posts the phone number and an MD5 hex
- * digest of the password as multipart form data. A "Gen" reply saves the credentials, turns the
- * screen to landscape and opens the main UI. Start can skip the form entirely when an earlier
+ * digest of the password as multipart form data. While the request is pending the loading panel is
+ * shown and the form is locked; the wait ends on any reply or after LoginTimeout seconds, and a
+ * reply that arrives after that is ignored. Replies that cannot be read, or whose state is neither
+ * "Gen" nor "Err", get a general failure alert. A "Gen" reply saves the credentials that were sent,
+ * turns the screen to landscape and opens the main UI. Start can skip the form entirely when an earlier
  * login succeeded and the device is offline, and both orientations retune the parent CanvasScaler
  * by aspect ratio.
  */
@@ -32,6 +35,21 @@
     public GameObject UI_main;
 
     public static bool IsSend = true;
+
+    //登录请求超时时间（秒），超时后恢复界面，之后到达的回复会被忽略
+    public float LoginTimeout = 15f;
+
+    private bool _isWaiting; //是否有登录请求尚未返回
+    private int _requestId; //每次发送递增，用于识别过期的回复
+    private float _requestStartTime;
+
+    /// <summary>
+    /// True from the moment a login request is sent until its reply is handled or it times out.
+    /// </summary>
+    public bool IsLoggingIn
+    {
+        get { return _isWaiting; }
+    }
     private void OnEnable()
     {
         Screen.orientation = ScreenOrientation.Portrait;
@@ -82,6 +100,12 @@
             InputPasswd.text = PlayerPrefs.GetString("PassWord");
         }
 
+        //加载提示只在请求进行中显示
+        if (UI_Loading != null)
+        {
+            UI_Loading.SetActive(false);
+        }
+
         Button_Login.onClick.AddListener(() =>
         {
             Login_Function();
@@ -101,51 +125,56 @@
     }
 
     /// <summary>
-    /// The phone regex is checked before the password, and each failure alerts and returns before
-    /// any network work.
+    /// Validates the form and sends it. A call while an earlier request is still waiting is
+    /// ignored.
     /// </summary>
     public void Login_Function()
     {
-        bool IsTrue = new Regex(Config.PhoneNumRegex).IsMatch(InputUser.text);
+        if (_isWaiting)
+        {
+            return;
+        }
+
+        ValidateAndSend(InputUser.text, InputPasswd.text);
+    }
+
+    /// <summary>
+    /// The fields are written first so that the form shows the passed values. While an earlier
+    /// request is still waiting the call is ignored and the fields are left as they are, so the
+    /// pending reply is saved with the credentials it was sent with.
+    /// </summary>
+    public void Login_Function(string name, string password)
+    {
+        if (_isWaiting)
+        {
+            return;
+        }
+
+        InputUser.text = name;
+        InputPasswd.text = password;
+        ValidateAndSend(InputUser.text, InputPasswd.text);
+    }
+
+    /// <summary>
+    /// Shared by both overloads: the phone regex is checked before the password, and each failure
+    /// alerts and returns before any network work.
+    /// </summary>
+    private void ValidateAndSend(string userName, string password)
+    {
+        bool IsTrue = new Regex(Config.PhoneNumRegex).IsMatch(userName);
         if (IsTrue == false)
         {
             Alert.instance.ShowAlert2("请输入有效的手机号");
             return;
         }
 
-        if (string.IsNullOrWhiteSpace(InputPasswd.text))
+        if (string.IsNullOrWhiteSpace(password))
         {
             Alert.instance.ShowAlert2("密码为空或者含有非法字符");
             return;
         }
 
-        LoginMsg sendMsg = new LoginMsg(InputUser.text, InputPasswd.text);
-
-        ToLogin(sendMsg);
-    }
-
-    /// <summary>
-    /// The fields are written first so that validation and LoginSuccessFunc, which reads the input
-    /// fields, use the passed values.
-    /// </summary>
-    public void Login_Function(string name, string password)
-    {
-        InputUser.text = name;
-        InputPasswd.text = password;
-        bool IsTrue = new Regex(Config.PhoneNumRegex).IsMatch(InputUser.text);
-        if (IsTrue == false)
-        {
-            Alert.instance.ShowAlert2("请输入有效的手机号");
-            return;
-        }
-
-        if (String.IsNullOrWhiteSpace(InputPasswd.text))
-        {
-            Alert.instance.ShowAlert2("密码为空或者含有非法字符");
-            return;
-        }
-
-        LoginMsg sendMsg = new LoginMsg(InputUser.text, InputPasswd.text);
+        LoginMsg sendMsg = new LoginMsg(userName, password);
 
         ToLogin(sendMsg);
     }
@@ -168,6 +197,12 @@
     // Update is called once per frame
     private void Update()
     {
+        //请求超时：恢复界面并提示，之后到达的回复因已不在等待中而被忽略
+        if (_isWaiting && Time.realtimeSinceStartup - _requestStartTime > LoginTimeout)
+        {
+            EndWaiting();
+            Alert.instance.ShowAlert2("请检查网络状况");
+        }
     }
 
     //使用MD5加密
@@ -205,8 +240,18 @@
              new MultipartFormDataSection("PassWord",EncryptWithMD5(loginMsg.Password)),
         };
 
+        int requestId = BeginWaiting();
         Web.WebFileManage.Instance.GetStringFunc(Config.LoginServerAddress, wwwform, s =>
         {
+            // A reply to a request that has timed out or been replaced by a newer one is dropped.
+            if (!_isWaiting || requestId != _requestId)
+            {
+                return;
+            }
+
+            // Every outcome below ends the wait, so the form is never left locked.
+            EndWaiting();
+
             // An empty response is treated as a network failure.
             if (s == "")
             {
@@ -214,33 +259,53 @@
                 return;
             }
 
-            // A state other than "Gen" or "Err" matches no case and the user sees nothing.
-            ReturnState rs = JsonUtility.FromJson<ReturnState>(s);
+            // Text that is not JSON makes FromJson throw; it is treated like an unknown reply.
+            ReturnState rs;
+            try
+            {
+                rs = JsonUtility.FromJson<ReturnState>(s);
+            }
+            catch (ArgumentException)
+            {
+                rs = null;
+            }
+
+            if (rs == null)
+            {
+                Alert.instance.ShowAlert2("登录失败，请稍后重试");
+                return;
+            }
+
             string state = rs.State;
 
+            // A state other than "Gen" or "Err" gets a general failure message.
             switch (state)
             {
                 case "Gen":
-                    LoginSuccessFunc();
+                    LoginSuccessFunc(loginMsg);
                     break;
                 case "Err":
                     LoginFailedFunc(rs);
                     break;
+                default:
+                    Alert.instance.ShowAlert2("登录失败，请稍后重试");
+                    break;
             }
 
 
         });
     }
 
-    void LoginSuccessFunc()
+    void LoginSuccessFunc(LoginMsg loginMsg)
     {
         // The phone number is always remembered. The password and IsOn are written as a pair so
-        // the next Awake restores both or neither.
-        PlayerPrefs.SetString("UserName", InputUser.text);
+        // the next Awake restores both or neither. The values saved are the ones that were sent,
+        // not whatever the fields hold when the reply arrives.
+        PlayerPrefs.SetString("UserName", loginMsg.UserName);
 
         if (Toggle_SavePasswd.isOn)
         {
-            PlayerPrefs.SetString("PassWord", InputPasswd.text);
+            PlayerPrefs.SetString("PassWord", loginMsg.Password);
             PlayerPrefs.SetInt("IsOn", 1);
         }
         else
@@ -279,6 +344,48 @@
         Alert.instance.ShowAlert2(rs.Info);
     }
 
+    /// <summary>
+    /// Marks a request as sent: locks the form, shows the loading panel and returns the number
+    /// that identifies this request's reply.
+    /// </summary>
+    private int BeginWaiting()
+    {
+        _requestId++;
+        _isWaiting = true;
+        _requestStartTime = Time.realtimeSinceStartup;
+        SetFormInteractable(false);
+        if (UI_Loading != null)
+        {
+            UI_Loading.SetActive(true);
+        }
+        return _requestId;
+    }
+
+    /// <summary>
+    /// Ends the wait on any outcome (reply, failure or timeout) and gives the form back to the
+    /// user.
+    /// </summary>
+    private void EndWaiting()
+    {
+        _isWaiting = false;
+        SetFormInteractable(true);
+        if (UI_Loading != null)
+        {
+            UI_Loading.SetActive(false);
+        }
+    }
+
+    //请求进行中锁定表单，防止重复提交或在回复到达前改动账号、密码和保存选项
+    private void SetFormInteractable(bool interactable)
+    {
+        InputUser.interactable = interactable;
+        InputPasswd.interactable = interactable;
+        Button_Login.interactable = interactable;
+        Button_Register.interactable = interactable;
+        Button_ForgetPasswd.interactable = interactable;
+        Toggle_SavePasswd.interactable = interactable;
+    }
+
 
     public GameObject ztG;
     public Transform BgPoint;
@@ -303,7 +410,7 @@
 
 /// <summary>
 /// An immutable phone and password pair that carries validated input from Login_Function to
-/// ToLogin.
+/// ToLogin, and on to LoginSuccessFunc so that the saved credentials are the ones that were sent.
 /// </summary>
 public class LoginMsg
 {
